Particle systems today can only run forever. An explosion refills itself to its full count every frame for as long as its owner keeps updating it, and there is no way to let an aura, engine trail or explosion wind down: stop adding particles, let the living ones fade out, and then tell the owner it is done. On top of that, a particle that expires is still drawn for one more frame at its last position. I want stoppable and time-limited emission, a way to ask whether a system has finished, and expired particles gone before they are drawn.

Every system in this file shares one Update loop in ParticleSystem. It first removes particles flagged inactive. It then tops the list up to min_parts and adds one more particle whenever emit_elapsed has reached emit_delay and the list is below max_parts. Finally it ages and moves each particle, flagging it inactive once life_time exceeds expires. Nothing in that loop can turn emission off. The only way to end a system is for its owner to stop calling Update and Draw on it, and at that point every particle vanishes at once instead of fading out.

ExplosionParticles shows this most clearly. It passes 400 for both min_parts and max_parts, so every particle that expires is replaced on the next frame. The explosion never burns out, even though its fade curve, which ramps up to 0.5 at mid-life and back down, was clearly written for particles that are meant to die. For range 150, expires is 2 s. With the current lines the system still holds 400 particles after 2 s, after 10 s, and for as long as it exists.

The second weakness is stated in the comment at the top of Update: particles set inactive further down stay in the list until the next Update, and Draw does not check active. Take an aura with expires 3 and a particle whose life_time steps from 2.99 to 3.006. That particle is flagged inactive but keeps its position. AuraParticles.UpdateParticles then sets its color with percent 3.006 / 3 times color_alpha, which is slightly above the intended peak, and Draw renders it once more. EngineParticles goes further, because it computes scale as (1 - life_time / expires) * size / 200, which turns slightly negative for such a particle. That is harmless in practice but is plainly a leftover.

The fix for both problems lives in the base class, so every subclass benefits. I add a protected emitting flag, true by default, and an emit_remaining counter, -1 by default, where a negative value means no time limit. In Update, the min_parts refill and the timed emit both go inside an if (emitting) block. Living particles keep ageing and moving no matter what the flag says, so a stopped system drains naturally. With the defaults, the refill and emit code runs exactly as it does today, so SupportTower, Power, SolarAttack and the engine enemies see no change unless they opt in.

For the stale particles, I move the RemoveAll call from the start of Update to the end, directly after the ageing loop. A particle that passes expires is then gone in the same Update that ages it. Subclass post-processing, such as AuraParticles.UpdateParticles, GooParticles.UpdateParticles and the color and scale loop in EngineParticles, only ever sees living particles, and so does Draw. Refill timing does not change. Before, a particle flagged in frame N was removed and replaced at the start of frame N+1. Now it is removed at the end of frame N, and the refill at the start of frame N+1 replaces it. The only visible difference is that between those two points the list is one short rather than holding a dead particle, which is exactly what we want drawn.

Another option would be to leave removal where it is and have Draw skip inactive particles. That fixes only the base Draw. GooParticles has its own Draw, RoadrunnerEngine delegates to sub-systems, and the subclass post-processing loops would still touch dead particles. Removing them in one place is simpler and covers every path.

The public surface is a handful of virtual members on ParticleSystem. Emitting and Finished are read-only properties, and Finished is true once emission is off and the list is empty. Stop turns emission off. StopAfter(seconds) emits for that long and then stops by itself. Start resumes unlimited emission and sets emit_elapsed to emit_delay, so the timed emit fires on the next Update just as it does after construction. Clear drops every particle immediately. They are virtual because RoadrunnerEngine never uses its own list. It forwards Update and Draw to two RoadrunnerParticles, so its inherited Finished would stay false forever: its own emitting stays true and its own list stays empty. I override all six members there to forward to, or combine, first_system and second_system.

The countdown runs at the very top of base Update, before the emission decision. It subtracts elapsed, and once emit_remaining reaches zero or below it calls Stop, which also sets emit_remaining back to -1 so the countdown stays idle afterwards. StopAfter with a duration of zero or less simply calls Stop. If the countdown ran after emission instead, a system given 0.5 s would emit one frame too many.

AuraParticles does its burst before calling base.Update, so its burst condition also has to check emitting. Otherwise a stopped aura could still fire one more burst of up to min_aura_parts. The countdown itself still happens inside base.Update, so an aura with a time limit can still fire the burst that falls in its final frame. I accept that: it is at most one burst, and those particles expire normally. I update the comment there to say that while stopped the timer freezes, since the base class no longer advances it.

For explosions I add a second constructor that takes a burst_time and calls StopAfter from the body. StopAfter only assigns fields, so calling a virtual from a constructor is safe here, and the existing three-argument constructor that Bomb uses keeps its current endless behavior. Take range 150 and burst_time 0.5 with frames of about 0.016 s. The first Update counts emit_remaining down to 0.484, refills to 400, and ages those particles by one frame. Expires is 2, so nothing dies during the burst. Around 0.5 s the countdown calls Stop, the list stays at 400 until life_time passes 2 s, every particle is removed in that same Update, and Finished becomes true at about 2 s. Under the current lines the same explosion would hold 400 particles indefinitely.

Edge cases. Stop on a system whose list is already empty makes it Finished at once, which is correct. RadarAura has min_parts set to zero and can be empty between bursts, but it is not Finished while emitting is true, so a quiet radar is not mistaken for a dead one. SolarAura's duration property still returns expires unchanged. EngineParticles keeps its own emit_delay of zero, and I adjust its doc comment so the one-per-Update rule reads as applying while the system is emitting. Clear does not touch emitting, so clearing a running system just restarts it from the refill.

A test should pin down several behaviors. A fresh system emits exactly as before. After Stop, the count never rises and reaches zero once the oldest particle's life_time exceeds expires, and Finished is then true. StopAfter(t) adds particles for frames up to t and none afterwards. After any Update, no particle with active set to false is left in the list. A RoadrunnerEngine reports Finished only when both sub-systems are empty. It is also worth checking that Start after Stop brings the base refill back on the very next Update.

Nothing outside this file needs to change for existing behavior to hold. Callers that want an explosion or aura to wind down can adopt StopAfter or Stop and poll Finished to decide when to drop the system.

@@ -28,6 +28,15 @@
         protected Vector2 circle_center = new Vector2(100, 100);
         protected float scale = 1f;
 
+        // Emission can be switched off so a system winds down on its own. While stopped,
+        // neither the min_parts refill nor the timed emit adds particles, but living
+        // particles keep ageing and moving until they expire.
+        protected bool emitting = true;
+
+        // Seconds of emission left before the system stops itself. A negative value means
+        // the system emits until Stop is called.
+        protected float emit_remaining = -1f;
+
         public ParticleSystem(LoadedContent loaded, Vector2 pos, int min_parts, int max_parts,
             float expires, float emit_delay)
         {
@@ -44,37 +53,45 @@
 
         public virtual void Update(float elapsed)
         {
-            // Particles set inactive further down stay in the list until the next Update. Draw
-            // does not check active, so they are still drawn once more at their last position.
-            ListUtils.RemoveAll(parts, delegate(Particle part)
-            {
-                return !part.active;
-            });
-
-            // The list is refilled to min_parts every frame regardless of the timer. When
-            // min_parts equals max_parts, the timed emit never adds anything.
-            while (parts.Count < min_parts)
-            {
-                parts.Add(new Particle(DeterminePosition(), DetermineVelocity(),
-                                      DetermineColor(), DetermineScale()));
-            }
-
-            // The timer stops advancing once it reaches emit_delay. When the list is full, the
-            // next free slot is therefore filled on the very next Update.
-            if (emit_elapsed >= emit_delay)
-            {
-                // Add a particle if existing particles < max_parts
-                if (parts.Count < max_parts)
+            // Count down a timed emission before deciding whether to emit this frame, so a
+            // system never emits after its time is up.
+            if (emitting && emit_remaining >= 0)
+            {
+                emit_remaining -= elapsed;
+
+                if (emit_remaining <= 0)
+                {
+                    Stop();
+                }
+            }
+
+            if (emitting)
+            {
+                // The list is refilled to min_parts every frame regardless of the timer. When
+                // min_parts equals max_parts, the timed emit never adds anything.
+                while (parts.Count < min_parts)
                 {
                     parts.Add(new Particle(DeterminePosition(), DetermineVelocity(),
-                          DetermineColor(), DetermineScale()));
-
-                    emit_elapsed = 0;
+                                          DetermineColor(), DetermineScale()));
                 }
-            }
-            else
-            {
-                emit_elapsed += elapsed;
+
+                // The timer stops advancing once it reaches emit_delay. When the list is full,
+                // the next free slot is therefore filled on the very next Update.
+                if (emit_elapsed >= emit_delay)
+                {
+                    // Add a particle if existing particles < max_parts
+                    if (parts.Count < max_parts)
+                    {
+                        parts.Add(new Particle(DeterminePosition(), DetermineVelocity(),
+                              DetermineColor(), DetermineScale()));
+
+                        emit_elapsed = 0;
+                    }
+                }
+                else
+                {
+                    emit_elapsed += elapsed;
+                }
             }
 
             // update age and position of each living particle
@@ -90,6 +107,13 @@
 
                 particle.pos += (particle.velocity * elapsed);
             }
+
+            // Expired particles leave the list in the same Update that ages them past expires,
+            // so subclass post-processing and Draw only ever see living particles.
+            ListUtils.RemoveAll(parts, delegate(Particle part)
+            {
+                return !part.active;
+            });
         }
 
         public virtual void Draw(Vector2 screen_pos)
@@ -108,6 +132,66 @@
         public virtual void Upgrade(int range)
         {
             return;
+        }
+
+        /// <summary>
+        /// True while the system adds new particles.
+        /// </summary>
+        public virtual bool Emitting
+        {
+            get { return emitting; }
+        }
+
+        /// <summary>
+        /// True once emission has stopped and every particle has expired, so the owner can
+        /// drop the system.
+        /// </summary>
+        public virtual bool Finished
+        {
+            get { return !emitting && parts.Count == 0; }
+        }
+
+        /// <summary>
+        /// Stops adding particles. Living particles run out their remaining life.
+        /// </summary>
+        public virtual void Stop()
+        {
+            emitting = false;
+            emit_remaining = -1f;
+        }
+
+        /// <summary>
+        /// Emits for the given number of seconds, then stops as if Stop had been called.
+        /// A duration of zero or less stops immediately.
+        /// </summary>
+        public virtual void StopAfter(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                Stop();
+                return;
+            }
+
+            emitting = true;
+            emit_remaining = seconds;
+        }
+
+        /// <summary>
+        /// Resumes emitting with no time limit. The timed emit fires again on the next Update.
+        /// </summary>
+        public virtual void Start()
+        {
+            emitting = true;
+            emit_remaining = -1f;
+            emit_elapsed = emit_delay;
+        }
+
+        /// <summary>
+        /// Removes every particle at once without changing whether the system emits.
+        /// </summary>
+        public virtual void Clear()
+        {
+            parts.Clear();
         }
 
         protected abstract Vector2 DetermineVelocity();
@@ -172,8 +256,9 @@
         {
             // Auras emit in bursts of up to min_aura_parts, capped at max_parts. The timer resets
             // to zero before base.Update, so the base class adds elapsed time this frame instead
-            // of emitting its own single particle.
-            if (emit_elapsed >= emit_delay)
+            // of emitting its own single particle. A stopped aura fires no bursts, and the base
+            // class leaves the timer frozen while it is stopped.
+            if (emitting && emit_elapsed >= emit_delay)
             {
                 int test_max = parts.Count + min_aura_parts;
 
@@ -487,7 +572,7 @@
 
         /// <summary>
         /// With emit_delay zero and emit_elapsed starting equal to it, every Update adds one
-        /// particle until 200 are alive.
+        /// particle while the system is emitting, until 200 are alive.
         /// </summary>
         public EngineParticles(LoadedContent loaded, Vector2 pos, int enemy_size)
             : base(loaded, pos, 0, 200, .5f, 0f)
@@ -621,6 +706,41 @@
             first_system.Draw(screen_pos);
             second_system.Draw(screen_pos);
         }
+
+        // This system's own list stays empty, so emission state comes from the sub-systems.
+        public override bool Emitting
+        {
+            get { return first_system.Emitting || second_system.Emitting; }
+        }
+
+        public override bool Finished
+        {
+            get { return first_system.Finished && second_system.Finished; }
+        }
+
+        public override void Stop()
+        {
+            first_system.Stop();
+            second_system.Stop();
+        }
+
+        public override void StopAfter(float seconds)
+        {
+            first_system.StopAfter(seconds);
+            second_system.StopAfter(seconds);
+        }
+
+        public override void Start()
+        {
+            first_system.Start();
+            second_system.Start();
+        }
+
+        public override void Clear()
+        {
+            first_system.Clear();
+            second_system.Clear();
+        }
     }
 
     // EXPLOSION
@@ -643,6 +763,16 @@
             // Integer division. For example, range 150 gives 2 s. Ranges below 60 give zero, and
             // the fade below would then divide by zero.
             expires = range / speed;
+        }
+
+        /// <summary>
+        /// An explosion that emits for burst_time seconds and then burns out, so it reports
+        /// Finished once its last particle expires.
+        /// </summary>
+        public ExplosionParticles(LoadedContent loaded, Vector2 pos, int range, float burst_time)
+            : this(loaded, pos, range)
+        {
+            StopAfter(burst_time);
         }
 
         public override void Update(float elapsed)
